In the replay detail popup, Watch, Delete and Copy each repeat the same receiver check, header send and close, differing only in the message. Keep that rule in a single place so the three buttons cannot drift apart. Behaviour must stay exactly as it is.

In OnPushButton, the Watch, Delete and Copy branches are the same block three times over: check that objReciever is not null, send it a message with header and DontRequireReceiver, then call gameObject.Close(). Only the message name differs. The rule that the popup stays open when there is nobody to tell is therefore spelled out separately for each button, and changing it in one branch while forgetting another would leave the buttons inconsistent.

I want one private method that takes the message name and holds the guard, the send and the close, in that order. Each branch then only says which message belongs to its button. I considered deriving the message from the button name, since "Watch" pairs with "OnReplayWatch" and so on, but that would hide the message names from a text search and let an unexpected button name turn into a message. The explicit strings are worth keeping. The Cancel branch ends in the same close, but a cancel has no replay to act on, so its message probably carries no header; I leave it alone rather than stretch the method to cover an optional argument.

With a receiver set and name "Delete", the present code sends OnReplayDelete with header and closes the popup. The new code passes "OnReplayDelete" to the method, which makes the same call and the same close. With objReciever null and name "Copy", the present code falls through the guard, so nothing is sent and the popup stays open; the guard inside the method gives the same result. The send still happens before the close.

Callers need no change: the replay list assigns objReciever, header and type as before, and OnPushButton keeps its signature. A test should pin down, for each of the three buttons, the exact message name, that header arrives as the argument, and that a null receiver leaves the popup open.

@@ -49,6 +49,14 @@
 		objDate.ChangeText(header.dateString);
 	}
 	
+	// With no receiver, nothing is sent and the popup stays open.
+	void SendHeaderAndClose(string message) {
+		if(objReciever != null) {
+			objReciever.SendMessage(message, header, SendMessageOptions.DontRequireReceiver);
+			gameObject.Close();
+		}
+	}
+	
 	public IEnumerator OnPushButton(string name) {
 		if(name == "Cancel") {
 			if(objReciever != null) {
@@ -57,22 +65,13 @@
 			}
 		}
 		else if(name == "Watch") {
-			if(objReciever != null) {
-				objReciever.SendMessage("OnReplayWatch", header, SendMessageOptions.DontRequireReceiver);
-				gameObject.Close();
-			}
+			SendHeaderAndClose("OnReplayWatch");
 		}
 		else if(name == "Delete") {
-			if(objReciever != null) {
-				objReciever.SendMessage("OnReplayDelete", header, SendMessageOptions.DontRequireReceiver);
-				gameObject.Close();
-			}
+			SendHeaderAndClose("OnReplayDelete");
 		}
 		else if(name == "Copy") {
-			if(objReciever != null) {
-				objReciever.SendMessage("OnReplayCopy", header, SendMessageOptions.DontRequireReceiver);
-				gameObject.Close();
-			}
+			SendHeaderAndClose("OnReplayCopy");
 		}
 		else if(name == "ID_Copy") {
 			UniClipboard.value = header.globalID;
